The host can only place one kind of each thing: every enemy is a Lemurian, every chest is the small Chest1 and every projectile is the Lemurian's big fireball. That rules out trying Silver's grab, knife or boost against heavier bodies, other chests or other shots. Each spawn should accept an optional kind name, with today's choice as the default so existing calls behave exactly as before. A name that cannot be found, or that names something the snapshot and cleanup would not track, should return null instead of failing. Larger bodies should stand on the ground rather than sink into it.

Each of the three spawners hard-codes one resource. SpawnEnemy loads Prefabs/CharacterBodies/LemurianBody and places it one unit above the position. SpawnChest loads Prefabs/NetworkedObjects/Chest1 half a unit up. SpawnProjectile loads Prefabs/Projectiles/LemurianBigFireball, aims it at Silver's core, sets it to the Monster team, and overwrites its damage with 10 and its forward speed with 8. None of them takes anything but a position. The host exists to put Silver against a scene, so I want a name on each spawner.

The existing calls must stay exactly as they are. The command loop calls SpawnEnemy(at), SpawnChest(at) and SpawnProjectile(at) with a position only. I add an optional string kind to each, defaulting to null. Null means the present resource at the present path. SpawnEnemy(at) with at = (5, 0, 0) instantiates the Lemurian at (5, 1, 0) both now and afterwards. The chest and the fireball likewise keep their paths, offsets, team, damage and speed.

For enemies I look names up in the body catalog, not through a resource path. The file already finds Silver that way with BodyCatalog.FindBodyPrefab. Modded bodies are probably only reachable through the catalog. Catalog names carry a Body suffix, and people will type Beetle as often as BeetleBody. So the lookup tries the name as given, then with Body appended unless it already ends that way. Beetle misses on the first try and finds BeetleBody on the second. An empty string misses both times and gives null.

I keep the Lemurian on its legacy path when no kind is named instead of routing it through the catalog. That keeps the default bit-for-bit the same object it is today.

The lookup refuses Silver's own prefab, compared against BodyCatalog.FindBodyPrefab(SilverTheHedgehogPlugin.MODNAME). SpawnSilver is the only place that gives him a master, an inventory, a skin, a loadout and the local user's cachedBody. A bare copy through SpawnEnemy would probably trip up his components. It would also show up in Describe as a stray other body. Returning null for it is clearer.

Height is the second thing a free choice of body exposes. One unit suits a Lemurian but buries anything taller. The comment in SpawnSilver already gives the rule: his 1.8-high capsule is centred on the origin, so 0.9 puts its bottom on the ground's top face at y = 0. I apply that rule to any named body that has a CapsuleCollider. The lift is half the capsule's height minus its centre's y. A capsule of height 2 centred at the origin gives 1, the same as today. Height 4 gives 2. Silver's own numbers give 0.9, which agrees with SpawnSilver.

This assumes an upright capsule and an unscaled prefab, which is probably true of ordinary character bodies. A body with no capsule, such as one built on a sphere, keeps the lift of 1. The default Lemurian also keeps 1, because the capsule is only read when a kind is named. That way the default cannot move by even a fraction.

For chests and projectiles the catalog route does not fit. There is no chest or projectile catalog the file already uses. The file reaches both through LegacyResourcesAPI.Load with a folder prefix, so the kind becomes the last segment of that path. Prefabs/NetworkedObjects/ plus the kind, or plus Chest1 when the kind is null. Prefabs/Projectiles/ plus the kind, or plus LemurianBigFireball.

An unknown name then probably gives a null prefab. Today that would go straight into Instantiate and throw. Now both methods test the prefab and return null first. Returning null matches what Give and Super do with false: the caller learns the name was no good without an exception.

A prefab that exists is not always usable. Describe and Clear find chests through InstanceTracker.GetInstancesList<ChestBehavior>() and projectiles through ProjectileController. Something under NetworkedObjects without a ChestBehavior would be spawned, never reported and never cleared. It would then leak into the next test's scene. So SpawnChest returns null unless the prefab has ChestBehavior. SpawnProjectile returns null unless it has ProjectileController. This keeps the promise in Clear's summary, that every chest and projectile is destroyed, true for anything these methods place.

Inside SpawnProjectile, the three GetComponent results were used directly. That was safe only because the fireball is known to carry all three. A named projectile might lack ProjectileSimple, for instance if it is steered or thrown rather than flown straight. It might also lack ProjectileDamage. Each setting is now applied only when its component is there, and a missing part keeps the prefab's own behaviour. The Monster team still goes on whenever a TeamFilter is present. I rewrite the comment above those lines to say this. Its old wording implied every projectile gets the damage and the speed.

I considered an enum of supported kinds, mirroring Buttons. That would fix a short list in this file and miss every modded body. It would also force an edit here whenever a test wants something new. A plain string passed through to the catalog or the resource path stays open. It also follows the way SpawnSilver already takes its skin as a matched name.

I also considered letting the team be chosen per call. Nothing asks for that, and the existing enemies take whatever team their prefab gives them. I leave team handling as it is.

Return types stay the same: CharacterBody for enemies and GameObject for chests and projectiles. The null results are the only new outcome a caller can see. The opening comment of the file, which lists placing enemies, chests and enemy projectiles, gains a note that these come in the kinds asked for, with the old choices as defaults. Each spawner gets a summary stating the default, the lookup and when it returns null.

A test should spawn each thing with no kind and find the same names and positions in Describe as before, the enemy at one unit up. It should spawn a body by its short name and again by its full name and check both give a body of the same name. It should check that a catalog body stands with its capsule bottom at y = 0. It should pass Silver's MODNAME and an unknown word to SpawnEnemy and get null. It should pass a NetworkedObjects prefab without ChestBehavior to SpawnChest and get null. Finally, after Clear, Describe should list no leftover chest or projectile from named spawns.

@@ -1,6 +1,7 @@
 // The host's part, as the game and BepInEx do it around the plug-in: load the plug-ins through the
 // chainloader, finish the game's loading, start a run, spawn Silver as the local player, place enemies,
-// chests and enemy projectiles, feed input and run fixed steps.
+// chests and enemy projectiles of the kinds asked for (a Lemurian, Chest1 and the Lemurian's big
+// fireball when none is named), feed input and run fixed steps.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -118,35 +119,74 @@
             return body;
         }
 
-        public static CharacterBody SpawnEnemy(Vector3 position)
-        {
-            var prefab = LegacyResourcesAPI.Load<GameObject>("Prefabs/CharacterBodies/LemurianBody");
-            var body = UnityEngine.Object.Instantiate(prefab, position + Vector3.up * 1f, Quaternion.identity);
+        /// <summary>
+        /// Spawns an enemy on the ground at the position: a Lemurian when no kind is given, or the
+        /// body the catalog knows by that name, with or without its Body suffix. Null for a name
+        /// the catalog does not hold, and for Silver's own body, which only SpawnSilver sets up.
+        /// </summary>
+        public static CharacterBody SpawnEnemy(Vector3 position, string kind = null)
+        {
+            // Without a kind, the Lemurian still comes from its resource path.
+            var prefab = kind == null ? LegacyResourcesAPI.Load<GameObject>("Prefabs/CharacterBodies/LemurianBody") : FindEnemyPrefab(kind);
+            if (!prefab) return null;
+            // A named body is lifted by its upright capsule, half its height less its centre's y,
+            // so that the capsule's bottom rests on the ground's top face as Silver's does. Without
+            // a capsule, and for the default Lemurian, the lift stays 1.
+            var capsule = kind == null ? null : prefab.GetComponent<CapsuleCollider>();
+            float lift = capsule ? capsule.height * 0.5f - capsule.center.y : 1f;
+            var body = UnityEngine.Object.Instantiate(prefab, position + Vector3.up * lift, Quaternion.identity);
             NetworkServer.Spawn(body);
             return body.GetComponent<CharacterBody>();
         }
 
-        public static GameObject SpawnChest(Vector3 position)
-        {
-            var chest = UnityEngine.Object.Instantiate(LegacyResourcesAPI.Load<GameObject>("Prefabs/NetworkedObjects/Chest1"), position + Vector3.up * 0.5f, Quaternion.identity);
+        /// <summary>
+        /// The body prefab named kind, tried as given and then with Body appended, so Beetle and
+        /// BeetleBody find the same prefab. Silver's body is refused, as is a name with no match.
+        /// </summary>
+        static GameObject FindEnemyPrefab(string kind)
+        {
+            var prefab = BodyCatalog.FindBodyPrefab(kind);
+            if (!prefab && !kind.EndsWith("Body", StringComparison.Ordinal)) prefab = BodyCatalog.FindBodyPrefab(kind + "Body");
+            return prefab == BodyCatalog.FindBodyPrefab(SilverTheHedgehogPlugin.MODNAME) ? null : prefab;
+        }
+
+        /// <summary>
+        /// Spawns a chest on the ground at the position: Chest1 when no kind is given, or the
+        /// prefab of that name under Prefabs/NetworkedObjects. Null when there is no such prefab
+        /// or it has no ChestBehavior, since Describe and Clear find chests by that component.
+        /// </summary>
+        public static GameObject SpawnChest(Vector3 position, string kind = null)
+        {
+            var prefab = LegacyResourcesAPI.Load<GameObject>("Prefabs/NetworkedObjects/" + (kind ?? "Chest1"));
+            if (!prefab || !prefab.GetComponent<ChestBehavior>()) return null;
+            var chest = UnityEngine.Object.Instantiate(prefab, position + Vector3.up * 0.5f, Quaternion.identity);
             NetworkServer.Spawn(chest);
             return chest;
         }
 
-        /// <summary>Fires an enemy fireball from the position at Silver.</summary>
-        public static GameObject SpawnProjectile(Vector3 position)
-        {
-            var prefab = LegacyResourcesAPI.Load<GameObject>("Prefabs/Projectiles/LemurianBigFireball");
+        /// <summary>
+        /// Fires an enemy projectile from the position at Silver: the Lemurian's big fireball when
+        /// no kind is given, or the prefab of that name under Prefabs/Projectiles. Null when there
+        /// is no such prefab or it has no ProjectileController, by which Describe and Clear find
+        /// projectiles.
+        /// </summary>
+        public static GameObject SpawnProjectile(Vector3 position, string kind = null)
+        {
+            var prefab = LegacyResourcesAPI.Load<GameObject>("Prefabs/Projectiles/" + (kind ?? "LemurianBigFireball"));
+            if (!prefab || !prefab.GetComponent<ProjectileController>()) return null;
             // Aimed at Silver's core; without Silver, the fireball flies along +z.
             var toward = silver ? silver.corePosition - position : Vector3.forward;
             var projectile = UnityEngine.Object.Instantiate(prefab, position, Util.QuaternionSafeLookRotation(toward));
             // The Monster team makes it hostile to Silver, whose prefab is on the Player team. The
-            // damage of 10 and speed of 8 set below replace the prefab's values before the spawn.
-            projectile.GetComponent<TeamFilter>().teamIndex = TeamIndex.Monster;
+            // damage of 10 and speed of 8 set below replace the prefab's values before the spawn;
+            // a projectile without the team filter, the damage or the straight flight keeps what
+            // its prefab has for that part.
+            var filter = projectile.GetComponent<TeamFilter>();
+            if (filter) filter.teamIndex = TeamIndex.Monster;
             var damage = projectile.GetComponent<ProjectileDamage>();
-            damage.damage = 10f;
+            if (damage) damage.damage = 10f;
             var simple = projectile.GetComponent<ProjectileSimple>();
-            simple.desiredForwardSpeed = 8f;
+            if (simple) simple.desiredForwardSpeed = 8f;
             NetworkServer.Spawn(projectile);
             return projectile;
         }
